The main menu accepts Play, How to Play and Store presses while a scene transition is already running. A second press can start a competing panel and load a different scene than the first, or clash with a returning panel. Presses should be ignored until the transition finishes.

Each menu button only raises a flag: BtnPlay sets animTToGame and shows its panel, BtnHowToPlay sets loadHTP and BallsStoreBtn sets loadStore. Update then counts the matching timer down and loads a scene. Nothing stops a second flag from being raised while the first is still counting. Take timeAnimTransitionToGame at 1 and timeToLoadSceneStore at 0.5. If the player presses Play and then Store, both panels show and both timers run. The store timer expires first, so the store scene loads even though Play was chosen. panelTTM is also written, while panelTFMenu never is. The returning animations have the same problem. While panelTStore is 1, panelTransToSActived is already true. A store press in that window skips showing the in-panel, and the out branch then hides the panel and clears the flag while loadStore is still counting.

I want one check that answers "is any transition running". It should cover the three outgoing flags (animTToGame, loadStore, loadHTP) and the three PlayerPrefs keys that drive the incoming animations (AnimFromGame, panelTStore, panelMenuHTP). Every navigation button should return early while it is true. I could guard each button with its own bespoke condition, or disable the Button components. The first spreads the same condition across three places, and the second needs references the menu does not hold. A single private method keeps the rule in one spot, and it reuses the PlayerPrefs keys exactly as the Anim methods already read them. BtnQuitGame stays unguarded, because quitting mid-transition does no harm.

Some edge cases follow. A second press of the same button during its own transition becomes a no-op, which matches the current visible behaviour. The incoming keys are cleared by the Anim methods once their timers run out, so the buttons unlock again by themselves. Repeated trips to the store stay usable because panelTStore is reset to 0 there. The BtnPlay summary should mention that the press is ignored during another transition. No public name changes, and ScoreOnScreen is untouched, so the BestScore text still reads as before.

A test should pin a few things. Calling BtnPlay and then BallsStoreBtn should leave only animTToGame raised. With panelTStore set to 1, BallsStoreBtn should do nothing. After the flag is cleared, the button should work again.

@@ -35,6 +35,15 @@
     private bool loadStore;
     private bool loadHTP;
 
+    // True while any panel is playing its in or out animation, so menu buttons can ignore presses.
+    private bool TransitionInProgress()
+    {
+        return animTToGame || loadStore || loadHTP
+            || PlayerPrefs.GetInt("AnimFromGame", 0) == 1
+            || PlayerPrefs.GetInt("panelTStore", 0) == 1
+            || PlayerPrefs.GetInt("panelMenuHTP", 0) == 1;
+    }
+
     void Start()
     {
         ScoreOnScreen();
@@ -184,20 +193,30 @@
 
     /// <summary>
     /// Shows the panel at once, and AnimTransitionToGame loads the game once its timer runs out.
+    /// Ignored while another transition is still running.
     /// </summary>
     public void BtnPlay()
     {
+        if(TransitionInProgress())
+            return;
+
         panelTransitionsToGame.SetActive(true);
         animTToGame = true;
     }
 
     public void BtnHowToPlay()
     {
+        if(TransitionInProgress())
+            return;
+
         loadHTP = true;
     }
 
     public void BallsStoreBtn()
     {
+        if(TransitionInProgress())
+            return;
+
         loadStore = true;
     }
 
